The print and display options of the engagements view take effect, and can be saved, the moment each one is changed. Someone who opens the settings, tries a few combinations and dislikes the result has to remember every earlier value and set it back by hand. While the settings are open, it should be possible to undo all option changes made since they were opened, in one step and with at most one save. Views should be told whenever there is something to undo. Saved options that arrive while the settings are open must count as the starting point, not as a change.

The options on this view model are live. As the header comment says, each persisted option setter raises PropertyChanged and then calls SaveSettings, so there is no pending state between what the user tries and what the view model holds. Opening the settings is nothing more than IsSettingsVisible becoming true, and the setter stores that flag and raises its event. Nothing remembers what the options looked like at that moment, and that is the whole cause of the gap.

Take a user who opens the settings with AsList false and PagePerSubject true, then sets AsList to true and PagePerSubject to false to see the effect. With the present lines, closing the settings only flips IsSettingsVisible, and both new values remain. With the new lines, RevertSettings brings AsList back to false and PagePerSubject back to true, and the settings stay open so the user can carry on from there.

The natural place to remember the starting values is the IsSettingsVisible setter rather than ShowSettings. ShowSettings only toggles the property, and the property has a public setter that a view may well bind to directly. Taking the copy in the setter covers both routes. The setter already ignores assignments that do not change the flag, so a repeated true while the settings are open does not move the starting point. When the flag goes to false the copy is dropped, and undo ends with the session it belongs to.

An alternative would be to hold edits back and apply them only on confirmation. That would change how every option behaves today, since the view would stop reacting while the user experiments, and seeing the effect at once is probably why the options are live. Going back to fixed default values is also weaker: it would throw away choices the user made in earlier sessions, when all they want is to leave the current one without a trace.

The copy covers the same eight options that are persisted: PageFormat, PagePerSubject, AsList, SpaceBetweenSubjects, PrintWithoutNotes, ShowCity, ShowAddress and ShowPhone. I keep them in a small private nested class that can compare itself with the view model and write itself back. Reading, comparing and restoring then sit next to each other, so whoever adds a ninth option later finds all three lists in one place. IsSettingsVisible stays out of it, because it is not an option and undoing should not close anything.

Restoring goes through the public setters rather than the backing fields. Each option that really changes then raises its own PropertyChanged, and bound controls follow without any special handling. The drawback is that every such setter also calls SaveSettings. Undoing four changes would start four saves, and the early ones could write a record that is only half restored.

For that reason a flag is set while the values are put back, and SaveSettings returns early when it sees it. The check runs before anything is awaited, so it is evaluated inside the setter call, while the flag is still set. After the assignments the flag is cleared and SaveSettings is called once. The clearing sits in a finally block, because a PropertyChanged handler that throws must not leave saving switched off for the rest of the view model's life.

That single save still passes the existing conditions. A derived class that has not set _saveSettingChanges gets the values restored in memory and nothing written, just as with its ordinary option changes. The same holds when there is no settings provider or loading has not finished.

A view needs to know when to enable an undo button, so CanRevertSettings is true only while the settings are open and at least one option differs from the copy. It compares values instead of tracking whether something was touched. If AsList goes from false to true and back to false by hand, the answer returns to false, which is right, since there is nothing left to undo. RevertSettings uses the same property as its guard, so calling it with nothing to undo raises no events and saves nothing.

Because that answer depends on all the options and on the open flag, I raise its notification from RaisePropertyChanged itself, after the event for the property that changed. The alternative is an extra call in every option setter, which is easy to forget the next time an option is introduced. The cost is one more event per change, even while the settings are closed. A handler that reacts to particular property names will not care, though one that counts events would see the difference. The name check keeps a direct notification for CanRevertSettings from being sent twice.

Loading needs care, because it is started without being awaited and can finish after the user has already opened the settings. Suppose AsList is false at opening and the stored record, with Days greater than 0, has it true. Once the load applies the record, AsList is true while the copy still says false. Undo would then look available although the user changed nothing, and using it would replace the stored choice with false, since _settingsLoaded is true by that time.

So when stored values have been applied and the settings are open, the copy is taken again and the view is notified. In the example it now holds true and CanRevertSettings is false. I do this inside the branch that applies the record, not after it. If there is no usable record, the options keep whatever the user has picked meanwhile, and the values from opening are still the right ones to return to.

The two derived view models, MyEngagementsViewModel and OrderedEngagementsViewModel, supply only the Configure override as far as this class asks of them, and that contract is untouched. They inherit the undo without any work. It still has to be checked that neither already has a member with one of the new names. The views will also need a button bound to the new members before users can reach the feature, and that lies outside this class.

Tests should pin down that undo restores all eight options, that it leaves IsSettingsVisible true, and that a provider sees exactly one write for an undo of several options when _saveSettingChanges is set. Further cases are a manual return to the starting value, closing and reopening after a change so that the changed value becomes the new starting point, and a load that completes while the settings are open, once with a stored record and once without. A last one should have a PropertyChanged handler throw during the undo and confirm that a later option change is still saved.

@@ -5,7 +5,8 @@
  * them. Each persisted option setter raises PropertyChanged and then calls SaveSettings.
  * SaveSettings writes only after loading has finished and only when a derived class has set
  * _saveSettingChanges. IsSettingsVisible is toggled by ShowSettings and is never stored, and
- * Dispose deactivates the sub view model.
+ * Dispose deactivates the sub view model. While the settings are visible, RevertSettings puts the
+ * persisted options back to the values they had when the settings were opened, with a single save.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -45,6 +46,14 @@
         private bool _showCity;
         private bool _showAddress;
         private bool _showPhone;
+        /// <summary>
+        /// The option values RevertSettings goes back to; null while the settings are not visible.
+        /// </summary>
+        private OptionsSnapshot _optionsAtOpening;
+        /// <summary>
+        /// True while RevertSettings assigns the options, so that their setters do not save one by one.
+        /// </summary>
+        private bool _revertingSettings;
 
 
         /// <summary>
@@ -168,6 +177,7 @@
                 if (_isSettingsVisible != value)
                 {
                     _isSettingsVisible = value;
+                    _optionsAtOpening = value ? new OptionsSnapshot(this) : null;
                     RaisePropertyChanged();
                 }
             }
@@ -219,6 +229,82 @@
         public void ShowSettings()
         {
             IsSettingsVisible = !IsSettingsVisible;
+        }
+
+
+        /// <summary>
+        /// True while the settings are visible and at least one option differs from its value at opening.
+        /// </summary>
+        public bool CanRevertSettings => _optionsAtOpening != null && !_optionsAtOpening.Matches(this);
+
+        /// <summary>
+        /// Undoes all option changes made since the settings were opened. The settings stay visible.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!CanRevertSettings) return;
+
+            _revertingSettings = true;
+            try
+            {
+                _optionsAtOpening.ApplyTo(this);
+            }
+            finally
+            {
+                _revertingSettings = false;
+            }
+            _ = SaveSettings();
+        }
+
+        /// <summary>
+        /// The persisted options as they were at one moment.
+        /// </summary>
+        private sealed class OptionsSnapshot
+        {
+            private readonly PageFormats _pageFormat;
+            private readonly bool _pagePerSubject;
+            private readonly bool _asList;
+            private readonly bool _spaceBetweenSubjects;
+            private readonly bool _printWithoutNotes;
+            private readonly bool _showCity;
+            private readonly bool _showAddress;
+            private readonly bool _showPhone;
+
+            public OptionsSnapshot(EngagementsBaseViewModel source)
+            {
+                _pageFormat = source.PageFormat;
+                _pagePerSubject = source.PagePerSubject;
+                _asList = source.AsList;
+                _spaceBetweenSubjects = source.SpaceBetweenSubjects;
+                _printWithoutNotes = source.PrintWithoutNotes;
+                _showCity = source.ShowCity;
+                _showAddress = source.ShowAddress;
+                _showPhone = source.ShowPhone;
+            }
+
+            public bool Matches(EngagementsBaseViewModel other)
+            {
+                return _pageFormat == other.PageFormat
+                    && _pagePerSubject == other.PagePerSubject
+                    && _asList == other.AsList
+                    && _spaceBetweenSubjects == other.SpaceBetweenSubjects
+                    && _printWithoutNotes == other.PrintWithoutNotes
+                    && _showCity == other.ShowCity
+                    && _showAddress == other.ShowAddress
+                    && _showPhone == other.ShowPhone;
+            }
+
+            public void ApplyTo(EngagementsBaseViewModel target)
+            {
+                target.PageFormat = _pageFormat;
+                target.PagePerSubject = _pagePerSubject;
+                target.AsList = _asList;
+                target.SpaceBetweenSubjects = _spaceBetweenSubjects;
+                target.PrintWithoutNotes = _printWithoutNotes;
+                target.ShowCity = _showCity;
+                target.ShowAddress = _showAddress;
+                target.ShowPhone = _showPhone;
+            }
         }
 
 
@@ -233,6 +319,11 @@
         private void RaisePropertyChanged([CallerMemberName] String propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // CanRevertSettings depends on every option and on IsSettingsVisible.
+            if (propertyName != nameof(CanRevertSettings))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertSettings)));
+            }
         }
         #endregion
 
@@ -254,6 +345,13 @@
                 ShowAddress = settings.ShowAddress;
                 ShowCity = settings.ShowCity;
                 ShowPhone = settings.ShowPhone;
+                // When the settings were opened before loading finished, the stored values are the
+                // ones to go back to, not the defaults they have just replaced.
+                if (_optionsAtOpening != null)
+                {
+                    _optionsAtOpening = new OptionsSnapshot(this);
+                    RaisePropertyChanged(nameof(CanRevertSettings));
+                }
             }
             _settingsLoaded = true;
         }
@@ -262,6 +360,8 @@
         private async Task SaveSettings()
         {
             if (!_saveSettingChanges) return;
+            // RevertSettings saves once itself after all options are back.
+            if (_revertingSettings) return;
 
             if (_settingsProvider == null || !_settingsLoaded) return;
             // Reads the stored record, or starts a new one when none exists, and overwrites only
